The found-gnome jump ignores how the gnome is sized in the scene. Every squash-and-stretch step tweens the transform to a fixed absolute scale built around 1, with the z scale always 0. A gnome placed at any other size snaps to unit size when clicked. A gnome mirrored with a negative x scale turns to face the other way. Every gnome ends the jump with a flattened z scale. The jump should keep the gnome's own size, orientation and depth scale, and apply the squash and stretch relative to them.

Start already makes the jump follow the gnome's authored position. It records startPos from transform.position, and every DOMove in the sequence targets posX, posY and posZ plus an offset. The scale side of the same sequence does not work this way. Each DOScale gets a literal vector: (1, 1, 0) for the opening "Start" step, (0.956, 1.286, 0) for Ready, (1.071, 0.944, 0) for Squash, (1.150, 0.800, 0) for Impact, and (1, 1, 0) again for the closing "End" join. These are absolute targets. They only look right for a gnome whose localScale is exactly (1, 1, something).

This causes three visible problems. First, a gnome authored smaller or larger than unit scale grows or shrinks to unit scale during the first 0.08 seconds. The rest of the jump then plays at the wrong size, and the sprite only fades out after that. Second, a gnome flipped with a negative x scale loses the flip, because 1 and 0.956 are positive. It turns around at the very moment the player finds it. Third, every target writes 0 into z, so whatever z scale the gnome had is replaced by zero. That leaves the transform degenerate from the first step to the last, and it stays that way after the fade.

Take a gnome placed at localScale (0.5, 0.5, 1). With the present lines the tweens go to (1, 1, 0), (0.956, 1.286, 0), (1.071, 0.944, 0), (1.150, 0.800, 0) and back to (1, 1, 0). The gnome doubles in size and flattens. With the fix the same steps go to (0.5, 0.5, 1), (0.478, 0.643, 1), (0.5355, 0.472, 1), (0.575, 0.4, 1) and (0.5, 0.5, 1). The proportions of the squash are the same, but they are relative to the gnome's real size.

Now take a mirrored gnome at (-1, 1, 1). Today it ends at (1, 1, 0), facing the other way. With the fix it goes through (-0.956, 1.286, 1) and ends at (-1, 1, 1). A gnome at plain (1, 1, 1) keeps exactly the same x and y values it gets today. Only its z now stays 1 instead of dropping to 0.

The fix mirrors what the file already does for position. Start reads transform.localScale into a new startScale field next to startPos. Each scale target is then the recorded scale multiplied per axis by the existing squash-and-stretch factors, and z keeps the recorded value. I put the multiplication in a small private helper that takes an x factor and a y factor. That keeps the sequence as readable as it is now: each line still shows its two numbers and its step comment, and the five steps cannot drift apart in how they treat z. I compute the product by hand with new Vector3 rather than Vector3.Scale. That keeps z out of the factors completely, so no step can zero it by accident.

I use localScale, not lossyScale, because DOScale tweens localScale. A gnome riding inside a scaled parent, such as the carriage, is authored in local space, and the recorded value has to be the one that DOScale overwrites. I also considered keeping the literals and only changing their zeros to ones. That would fix the flattening but not the size jump or the lost flip. Normalising every gnome to unit scale in the scene would push the problem onto whoever places the next gnome. Making the tween relative fixes the behaviour where it comes from.

Several other things are worth checking. The first tween of the sequence was a real move to (1, 1, 0). For a correctly authored unit gnome it is now a near no-op back to its own scale, which is what the "Start" comment implies. Because the scale is read in Start, as the position already is, a gnome scaled by script after Start is still tweened from its Start scale. That matches how position already behaves, and I mention it in the Start comment. An authored z of 0 stays 0, and an x or y of 0 stays degenerate, because the helper only multiplies. Those cases are no worse than today. The fade, the sounds, the poof trigger, the GnomeTracker call and the isFound checks in playEE are not touched, and neither is applyCurrentState. The file header says Start builds the jump around the start position, so it has to mention scale as well.

Existing tests set up a gnome with a sprite renderer, an audio source, a poof animator and GnomeDay 25. They assert that alpha ends at 0, that there is one one-shot and that the only trigger is Poof. None of that depends on scale, so those assertions keep passing. A useful new test gives the gnome localScale (2, 2, 1), runs the find to completion and asserts the scale ends at (2, 2, 1), not (1, 1, 0). A second test uses a negative x scale and checks that the sign survives the whole jump. A third checks that a default (1, 1, 1) gnome now ends with z equal to 1. That last one is the only outcome that changes for a unit-scale gnome, so it should be stated explicitly.

@@ -1,7 +1,7 @@
 /*
  * Lets a hidden gnome be found once. The first click plays a jump tween that fades the sprite out,
  * plays two sounds, triggers a poof animation and reports GnomeDay to GnomeTracker. Start builds
- * the jump around the start position and leaves it paused. isFound blocks repeat finds, and
+ * the jump around the start position and scale and leaves it paused. isFound blocks repeat finds, and
  * applyCurrentState reads it to hide a gnome that was already found.
  */
 using UnityEngine;
@@ -17,15 +17,17 @@
   public Animator poofAnimator;
   Sequence jumpSequence;
   Vector3 startPos;
+  Vector3 startScale; // Scale at Start; the squash and stretch factors of the jump are relative to it
   public SpriteRenderer mySpriteRenderer;
   public int GnomeDay;
   public float jumpHeight = 0.3015f;
 
   //---Initialize the animation---
   void Start() {
-    // Every step of the jump targets offsets from this position, so the jump follows wherever the
-    // gnome sits at Start.
+    // Every step of the jump targets offsets from this position and scale, so the jump follows
+    // wherever the gnome sits, and however it is sized or flipped, at Start.
     startPos = transform.position;
+    startScale = transform.localScale;
     jumpSequence = DOTween.Sequence();
 
     TweenParams parms = new TweenParams().SetEase(EaseFactory.StopMotion(14)).SetAutoKill(false);
@@ -34,20 +36,26 @@
     float posZ = startPos.z;
     
     jumpSequence
-    .Append(transform.DOScale(new Vector3(1f, 1f, 0f), 0.08f)) //Start
+    .Append(transform.DOScale(scaledBy(1f, 1f), 0.08f)) //Start
     .Join(transform.DOMove(new Vector3(posX, posY, posZ), 0.08f, false))
-    .Append(transform.DOScale(new Vector3(0.956f, 1.286f, 0f), 0f)) //Ready
+    .Append(transform.DOScale(scaledBy(0.956f, 1.286f), 0f)) //Ready
     .Join(transform.DOMove(new Vector3(posX, posY + jumpHeight/5f, posZ), 0f, false))
-    .Append(transform.DOScale(new Vector3(1.071f, 0.944f, 0f), 0.08f)) //Squash
+    .Append(transform.DOScale(scaledBy(1.071f, 0.944f), 0.08f)) //Squash
     .Join(transform.DOMove(new Vector3(posX, posY + jumpHeight, posZ), 0.08f, false))
-    .Append(transform.DOScale(new Vector3(1.150f, 0.800f, 0f), 0.16f)) //Impact
+    .Append(transform.DOScale(scaledBy(1.150f, 0.800f), 0.16f)) //Impact
     .Join(transform.DOMove(new Vector3(posX, posY - 0.0075f, posZ), 0.16f, false))
     .Append(mySpriteRenderer.DOFade(0f, 0.5f)) //Fade out
-    .Join(transform.DOScale(new Vector3(1f, 1f, 0f), 0.166f)) //End
+    .Join(transform.DOScale(scaledBy(1f, 1f), 0.166f)) //End
     .Join(transform.DOMove(new Vector3(posX, posY + 0f, posZ), 0.166f, false));
 
     jumpSequence.SetAs(parms);
     jumpSequence.Pause();
+  }
+
+  // Squash and stretch factors are applied to the scale the gnome had at Start. The z scale is kept
+  // as authored instead of being flattened to 0, and a negative x or y keeps a flipped gnome flipped.
+  Vector3 scaledBy(float xFactor, float yFactor) {
+    return new Vector3(startScale.x * xFactor, startScale.y * yFactor, startScale.z);
   }
 
   void OnDestroy() {
